The consolidator tooltip shows how many connections are in use and how much is stored, but not how long one item takes at the current connection count. Players therefore cannot tell what another connection would gain them. Add a line with the time per item, which reads "Never" when nothing is connected. While there are still free connection slots, the same line should also give the time per item with one more connection. The speed upgrade must count in both figures. The existing lines keep their texts and order, with the new one directly after the stored count.

The tooltip already works out the figure the player is missing. Inside the time-until-full estimate, makeTime is the number of ticks one item takes: 1800 integer-divided by the connection count, scaled by 0.8, truncated, and then multiplied by Constants.consolidatorSpeedUpgradeMod if p->getUpgraded(0) holds. It only feeds that estimate and is never displayed by itself. The count line shows connectionCount against p->nodeCount, so the player sees that slots are free but not what filling one is worth.

I want one extra label that answers both questions: how long an item takes now, and how long it would take with one more connection. The second figure is what makes the line useful for a decision, because the gain shrinks as connections grow. It needs the same formula at a different count, so the calculation can no longer sit inline at its single point of use. I move it into a small private method that takes the prop and a connection count, and the time-until-full estimate calls that method with the present count.

The alternative is to leave the inline calculation alone and write the formula out again for the new line. That would give three places where 1800, 0.8 and the upgrade step must agree, and a later balance change could easily make the tooltip contradict itself. Another option is a separate label for the one-more-connection figure, hidden when all slots are used. A suffix on the same line is simpler, needs no display toggling, and keeps the two numbers next to each other for comparison.

Take 4 connections on a prop with 6 nodes and no upgrade. Today the player reads "Connected: 4 / 6" and no time per item, although makeTime is 1800 / 4 = 450, scaled to 360 ticks. With the new line, those 360 ticks are shown as the current time per item, and the suffix shows 1800 / 5 = 360, scaled to 288 ticks. Both go through Utils.formatSecondsAsTime after division by Constants.TICKS_PER_SECOND, the same route the other times take. The full estimate still receives 360, so the case described in its comment, 360 * 2 + 100 = 820 ticks, is unaffected.

With no connections the method must not be called for the current count, since it divides by that count. The text therefore starts as "Time per item: Never" and is replaced only when connectionCount is above zero. The suffix is still safe there, because it asks for a count of 1: 1800 scaled by 0.8 gives 1440 ticks. A prop showing "Connected: 0 / 6" thus reads "Never" followed by what the first connection would bring. At 6 of 6 the comparison with p->nodeCount fails and the suffix is left out, so the line never advertises a connection that cannot be made.

The new line does not depend on storage. A full output stops production, but the time per item still describes the setup, and it matters again as soon as items are taken out. I place the label between the stored count and the time until full, so the speed figure sits beside the counts it belongs with. The leading comment at the top, which speaks of four text lines, has to say five and name the new one.

One limitation comes with the format: dividing by ticks per second is integer division, so at high connection counts two neighbouring figures can probably round down to the same time. That matches how the other times behave, and I prefer it to a second number format within one tooltip. The provider is created with just a prop handle, and the constructor is not affected.

A test should pin down the line at 0 connections, at a count between 0 and the node count, and at the node count, each with and without the upgrade. It should also check that the time-until-full text for a given stored count and next tick is the same as before, since its calculation now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
- * Adds four text lines to a prop's tooltip for an item-making prop: connected count, stored items,
- * time until the output is full and time until the next item. createTooltips appends the named
+ * Adds five text lines to a prop's tooltip for an item-making prop: connected count, stored items,
+ * time per item (now and with one more connection), time until the output is full and time until
+ * the next item. createTooltips appends the named
  * labels to the shared extra content. updateTooltips later finds them by those names and rewrites
  * their text from the prop's itemMaker data and the world's current tick. For that reason it must
  * follow createTooltips for the same Normal tags.
@@ -37,6 +38,12 @@
 		};
 		storedLabel.AddToClassList("hudtext");
 		_propTooltip.extraContent.Add(storedLabel);
+		Label intervalLabel = new Label
+		{
+			name = "interval"
+		};
+		intervalLabel.AddToClassList("hudtext");
+		_propTooltip.extraContent.Add(intervalLabel);
 		Label fullLabel = new Label
 		{
 			name = "full"
@@ -52,6 +59,19 @@
 		return list;
 	}
 
+	// Ticks needed for one item at the given connection count, which must be above zero: 1800
+	// integer-divided by the count, then scaled by 0.8 and truncated; for example, 4 connections
+	// give 1800/4 = 450, then 360 ticks. The speed upgrade is applied on top of that.
+	private unsafe static int getTicksPerItem(Prop* p, int connectionCount)
+	{
+		int makeTime = (int)(1800 / connectionCount * 0.8f);
+		if (p->getUpgraded(0))
+		{
+			makeTime = (int)((float)makeTime * Constants.consolidatorSpeedUpgradeMod);
+		}
+		return makeTime;
+	}
+
 	public unsafe override void updateTooltips(TooltipRequestTags requestedTags)
 	{
 		base.updateTooltips(requestedTags);
@@ -64,6 +84,19 @@
 		int connectionCount = p->data.itemMaker.connectionCount;
 		_propTooltip.Q<Label>("count").text = $"Connected: {connectionCount} / {p->nodeCount}";
 		_propTooltip.Q<Label>("stored").text = $"Stored: {p->data.itemMaker.storedCount} / {p->data.itemMaker.maxStored}";
+		// The time per item depends only on connections and the upgrade, so it is shown even while
+		// the output is full.
+		string intervalText = "Time per item: Never";
+		if (connectionCount > 0)
+		{
+			intervalText = "Time per item: " + Utils.formatSecondsAsTime((ulong)getTicksPerItem(p, connectionCount) / Constants.TICKS_PER_SECOND);
+		}
+		// While a node is still free, also show what connecting it would bring.
+		if (connectionCount < p->nodeCount)
+		{
+			intervalText += " (with one more connection: " + Utils.formatSecondsAsTime((ulong)getTicksPerItem(p, connectionCount + 1) / Constants.TICKS_PER_SECOND) + ")";
+		}
+		_propTooltip.Q<Label>("interval").text = intervalText;
 		// The prop counts as producing only when there is free storage and at least one
 		// connection; this flag decides whether the next-item line is shown.
 		bool producing = p->data.itemMaker.storedCount < p->data.itemMaker.maxStored && connectionCount > 0;
@@ -73,13 +106,7 @@
 		{
 			int itemsToFull = p->data.itemMaker.maxStored - p->data.itemMaker.storedCount;
 			int ticksToNext = (int)(p->data.itemMaker.nextMakeTick - world.data.currentTick);
-			// Time per item is 1800 integer-divided by the connection count, then scaled by 0.8
-			// and truncated; for example, 4 connections give 1800/4 = 450, then 360 ticks.
-			int makeTime = (int)(1800 / connectionCount * 0.8f);
-			if (p->getUpgraded(0))
-			{
-				makeTime = (int)((float)makeTime * Constants.consolidatorSpeedUpgradeMod);
-			}
+			int makeTime = getTicksPerItem(p, connectionCount);
 			// The first missing item arrives after ticksToNext and each later one after another
 			// makeTime; for example, max 10, stored 7, makeTime 360 and ticksToNext 100 give 360 *
 			// 2 + 100 = 820 ticks.
